When the beta vendor switch or the right-click scan switch is given at start and its command refuses to run, nothing tells anyone that the request was dropped. Leave a trace warning saying which request had no effect, including the refused vendor value. Startup should otherwise proceed as it does now.

The private Execute asks CanExecute and simply falls through when the answer is no. Because it returns nothing, the code that knows which switch was set never learns that its command was skipped. That hurts most for the two switches that carry a parameter: a beta vendor value from the command line, and a right-click scan that someone asked for. In both cases a refusal looks exactly like success.

I let the private Execute return whether the command ran, and have those two call sites write the warning. Warning inside the helper would be shorter, but it holds only a RelayCommand and an object, so it could not say in plain words which request failed. Throwing would be wrong, because a refusal would then stop startup and any switches handled later. The remaining calls can ignore the result, so they stay silent on refusal; the header comment has to say so, since a blanket "without a word" is no longer true.

Take a start with the beta vendor switch set and the value "acme", where CanExecute returns false. Today the command is skipped and no message appears. With the change it is still skipped, but a warning says that the beta vendor "acme" was not set. If CanExecute returns true, the command executes with "acme" as before and no warning is written. A refused right-click scan gets its own text, and the parameter is still the string from ScanType.RightClick.ToString(). The vendor value goes in as a format argument, so braces in it do no harm.

The application start and the tests call the one-argument Execute, which keeps its signature and still returns nothing. An exception thrown by a command still passes through, as I add no catch. A test should attach a trace listener and pin down one warning for a refused vendor, including the value, one for a refused scan, and none when the command runs. It should also check that a later switch still runs after a refusal.

@@ -2,8 +2,10 @@
  * Turns the parsed command line into command executions. Each set switch maps to one application
  * command, and the commands run in the fixed order below, so several switches together run several
  * commands in turn. The private Execute asks CanExecute with the same parameter first and skips
- * the command without a word when it refuses.
+ * the command when it refuses. A refused beta vendor or right-click scan leaves a trace warning;
+ * the other commands are skipped without a word.
  */
+using System.Diagnostics;
 using ControllerCommands;
 using DataModel.Controllers.ScanControl;
 
@@ -18,12 +20,14 @@
         {
             // This is the only switch that passes text taken from the command line, its BetaVendor
             // value.
-            if (arguments.SetBetaVendor)
-                Execute(ApplicationCommands.SetBetaVendor, arguments.BetaVendor);
+            if (arguments.SetBetaVendor &&
+                !Execute(ApplicationCommands.SetBetaVendor, arguments.BetaVendor))
+                Trace.TraceWarning("The beta vendor \"{0}\" was not set at start: the command cannot execute with it.", arguments.BetaVendor);
             // The scan type is passed through ToString, so the command receives a string and not
             // the ScanType value itself.
-            if (arguments.IsRightClickScan)
-                Execute(ApplicationCommands.ScanForProblems, ScanType.RightClick.ToString());
+            if (arguments.IsRightClickScan &&
+                !Execute(ApplicationCommands.ScanForProblems, ScanType.RightClick.ToString()))
+                Trace.TraceWarning("The right-click scan was not started: the scan command cannot execute.");
             if (arguments.ShowScanResults)
                 Execute(ApplicationCommands.ShowScanResults, null);
             if (arguments.ShowScanHistory)
@@ -56,12 +60,14 @@
                 Execute(ApplicationCommands.ShowSystemUpdateApply, null);
         }
 
-        private static void Execute(Commanding.RelayCommand command, object parameter)
+        private static bool Execute(Commanding.RelayCommand command, object parameter)
         {
-            // A command that cannot execute is skipped without any message, so its switch has no
-            // effect at start.
-            if (command.CanExecute(parameter))
-                command.Execute(parameter);
+            // A command that cannot execute is skipped, so its switch has no effect at start. The
+            // result tells the caller, which decides whether to report it.
+            if (!command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
         }
     }
 }
